The configuration keeps the write time of the database file, but callers have no way to ask whether the file has changed since that time was recorded. The existing operations only bring the stored time up to date, which wipes out the difference. A screen that wants to warn about changed data, or offer a price backup first, needs a plain yes or no that records and saves nothing. The answer should be no when nothing has been recorded, when the database file is missing, or when the check fails, with failures logged as usual. Existing operations must behave as they do now.

The class already holds both halves of the answer. _getMdbLastWirteTime builds a path from the base directory and _mdbFile and returns the file's LastWriteTime, and the configuration stores an earlier reading of that value as ticks. UpdateProcess compares the two, but when they differ it stores the current time and calls Save. The comparison therefore exists only as a step on the way to overwriting its own evidence, and BackupPrice, by its summary, overwrites the stored time whatever was there before. A caller who wants to know before acting has nothing to call.

I want a separate question, IsMdbChanged, that reads the stored ticks, reads the file and returns a bool. The tempting alternative is to have UpdateProcess report what it found. That would tie the answer to the act of recording: a caller could learn about the change only by losing it, and a user who then declines a backup would leave no trace that one was due. It also risks breaking any code that uses the method as a delegate with its present signature. A read-only query avoids both problems and leaves the recording logic alone.

Take a stored time of 1 March 10:00 and a database file last written on 2 March 09:30. Under the present lines UpdateProcess sees the difference, stores 2 March 09:30 and saves, and a later comparison finds two equal values. With the new method, IsMdbChanged returns true for that pair however often it is asked, because it changes neither side. Once UpdateProcess has run, the values match and it returns false. That ordering matters to callers, so I want it stated in the method's summary and again beside the branch that clears the difference.

The missing file needs care. FileInfo.LastWriteTime does not throw for a file that is absent; it returns midnight on 1 January 1601 UTC, converted to local time. Compared naively with a stored 1 March 10:00, that counts as a difference, and the query would claim the data has changed when there is no data to look at. So I test Exists first and answer false. _getMdbLastWirteTime hands back only a DateTime, which cannot carry that distinction, and this is why I move the path building into _getMdbFileInfo and let both readers use it. The old helper still returns the same LastWriteTime for the same path. Using one FileInfo for both Exists and LastWriteTime also means the two answers come from the same cached look at the disk.

A stored value of zero is the other special case. The query takes it to mean that nothing has been recorded yet, so there is no earlier state to differ from and the answer is false. Returning true would make a first run look like a modified database and prompt for a backup nobody needs. The file is not even inspected in that case.

I keep the comparison on local ticks, exactly what _getMdbLastWirteTime supplies for storage. Switching the query to UTC would look cleaner, but stored values are local, so in any zone with an offset an untouched file would appear changed. The cost is that moving the machine to another time zone can show up as a change; the existing comparison works on the same local values, and curing that would mean altering what is stored.

Failures follow the habit of the class: the exception goes to XmlLogger and the method returns a fixed value, here false. A false answer therefore does not prove that the file is unchanged, and the summary has to say so. The room calculator reads GetTempNeed, and the project settings form reads GetSellCorpName and GetDeclare; none of these is involved, so those callers get what they get today.

Tests should pin down equal ticks giving false, differing ticks giving true in both directions, since a restored older file is also a change, and zero and an absent file each giving false. The most valuable check is that two calls in a row return the same true and leave the stored ticks untouched, followed by UpdateProcess and then a false. A configuration that fails to load should yield false without an exception reaching the caller.

@@ -5,8 +5,8 @@
  * getters return null, true or false. Only some setters call Save after changing a value. The rest
  * leave the change in the singleton until a later Save, for example from UpdateProcess,
  * BackupPrice or a saving setter. UpdateProcess and BackupPrice keep the stored timestamp in step
- * with the database file's last write time, and the price password passes through EncryptHelper on
- * its way in and out.
+ * with the database file's last write time, and IsMdbChanged tells whether the two differ without
+ * recording anything. The price password passes through EncryptHelper on its way in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,21 @@
     {
         /// <summary>
         /// Database file name, looked up in the application's base directory by
-        /// _getMdbLastWirteTime.
+        /// _getMdbFileInfo.
         /// </summary>
         private const string _mdbFile = "HcacDb.mdb";
 
-        private static DateTime _getMdbLastWirteTime()
+        private static FileInfo _getMdbFileInfo()
         {
             // The file name is appended directly to BaseDirectory, with no separator inserted.
             String path = String.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, _mdbFile);
-            FileInfo fileInfo = new FileInfo(path);
+            return new FileInfo(path);
+        }
+
+        private static DateTime _getMdbLastWirteTime()
+        {
             // Returned as local time; callers compare it only through its Ticks value.
-            return fileInfo.LastWriteTime;
+            return _getMdbFileInfo().LastWriteTime;
         }
 
         /// <summary>
@@ -61,6 +65,7 @@
                     // The timestamp is read from the file again here rather than reusing dres.
                     // When the stored and current values are equal, neither branch runs and
                     // nothing is written or saved.
+                    // Storing the new time clears the difference that IsMdbChanged reports.
                     configInfo.SetMdbLastWriteTiem(_getMdbLastWirteTime().Ticks);
                     configInfo.Save();
                 }
@@ -74,6 +79,35 @@
         }
 
         /// <summary>
+        /// Tells whether the database file's write time differs from the stored one, without
+        /// recording or saving anything. Ask before UpdateProcess or BackupPrice, which overwrite
+        /// the stored time. Returns false when no time is stored yet, when the file is missing, or
+        /// when the check fails.
+        /// </summary>
+        public static bool IsMdbChanged()
+        {
+            try
+            {
+                ConfigInfo configInfo = ConfigInfo.GetInstance();
+                long recorded = configInfo.GetMdbLastWriteTime();
+                // Zero means nothing has been recorded, so there is nothing to differ from.
+                if (recorded == 0)
+                {
+                    return false;
+                }
+                FileInfo fileInfo = _getMdbFileInfo();
+                // LastWriteTime of a missing file is a default date in 1601, not an error, so it
+                // must not be taken for a change.
+                return fileInfo.Exists && fileInfo.LastWriteTime.Ticks != recorded;
+            }
+            catch (Exception e)
+            {
+                XmlLogger.Write("IsMdbChanged()配置文件出问题:" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateProcess, this always overwrites the stored timestamp with the current one
         /// and saves, whatever was stored before.
         /// </summary>
